The gauge hit test can say whether a click landed inside a gauge and, for dial-style gauges, at what angle around the centre. It gives no way to tell where along the gauge's area the click fell. Server code that handles clicks on a linear gauge, such as a horizontal or vertical bar, has to work the gauge's pixel bounds out again itself, including the percent-measured case and the zero-size fallback. The hit test should report the click's position within a gauge's bounds as a fraction of its width and height. It should give the same "not inside" answer that the angle does.

Today the public surface for asking about a gauge is IsInside and GetAngle. Both sit on the private GetBounds. That method rejects an unknown or out-of-image click and works out the gauge's left, top, width and height in rendered pixels. It scales percent-measured bounds by the render size and treats a non-positive width or height as the full render size. It returns those four numbers as a double array, or null when the click is outside. GetAnglePI turns the array into an angle from the centre. That is the right question for a dial, but it says nothing about how far across or down a bar the click landed.

A handler for a linear gauge wants exactly that "how far along" figure. To get it today it has to read gauge.Bounds and check BoundsMeasure. It then repeats the percent scaling and the zero-size fallback against Width and Height. That duplicates logic GetBounds already has, and it can drift from what IsInside decides. The need is a public way to read the click position relative to the gauge, built on the same bounds.

I want two public methods beside GetAngle, one for the horizontal fraction and one for the vertical. They should follow GetAngle's conventions: they take the Gauge and return a double, with -1 when the click is not inside the gauge's bounds. Two scalar methods fit better than returning a PointF. A caller with a horizontal bar needs only one axis. -1 also reads naturally as a sentinel on a single double, the same way GetAngle uses it.

Both public methods go through one private helper. It calls GetBounds, returns -1 on null, and otherwise divides the offset from the left edge by the width, or the offset from the top edge by the height. Reusing GetBounds rather than recomputing anything keeps the fractions consistent with IsInside. Whenever IsInside is true the fraction is a real value, and whenever it is false the fraction is -1. The vertical fraction is measured from the top, because y in the rendered image grows downward. A gauge whose scale runs upward can subtract it from 1. The doc comment says so rather than adding a third variant.

Division by zero cannot happen. GetBounds replaces a width or height of zero or less with the render size, and it has already rejected render sizes below one pixel. A small positive percent width such as 1 percent of a tiny render stays positive, so it is still a safe divisor. GetBounds counts the edges as inside, so both fractions land in the closed range 0 to 1. A click on the left edge gives exactly 0 and one on the right edge gives exactly 1. The subtraction happens on doubles, so percent-scaled edges that are not whole pixels still give exact fractions rather than truncated ones.

Take a render of 200 by 100 and a gauge with percent bounds of left 50, top 0, width 50, height 100. GetBounds turns that into left 100, top 0, width 100, height 100. A click at x 150, y 25 is inside. Today the caller can only learn that IsInside is true and the angle from the centre. With the new methods the horizontal fraction is (150 - 100) / 100 = 0.5 and the vertical fraction is (25 - 0) / 100 = 0.25. A click at x 50, y 25 on the same render falls left of the gauge. GetBounds returns null, so both fractions are -1, matching IsInside returning false.

Nothing else has to change. The constructor, the parsing of the client value, GetAngle and GetBounds all stay as they are. RefreshEventArgs keeps handing out the same HitTest, and UltraGauge builds it the same way. No client format or stored data is involved. The methods are purely additive, so existing handlers compile and behave identically.

A test should pin down the pixel and percent cases separately. With percent bounds, the scaled left and width must feed the fraction. With a zero-size gauge, the fallback to the full render should make the fraction equal x over the render width. The test should check that the exact edges give 0 and 1 rather than -1. It should check that a click outside the bounds, or a hit test with an unknown position, gives -1 for both axes. It should also check that a null gauge gives -1 instead of throwing, which GetBounds already guarantees by returning null.

@@ -193,6 +193,25 @@
             return IsInside(gauge) ? Geometry.SimplifyAngle(Geometry.RadianToDegree(GetAnglePI(gauge))) : -1;
         }
 
+        /// <summary>
+        /// Gets a value between 0 and 1 representing how far across the gauge's bounds the mouse down/click event occurred, measured from the left edge
+        /// </summary>
+        /// <param name="gauge">The gauge</param>
+        /// <returns>The fraction of the gauge's width, or -1 if the event is not inside the gauge's bounds</returns>
+        public double GetRelativeX(Gauge gauge) {
+            return GetRelative(gauge, true);
+        }
+
+        /// <summary>
+        /// Gets a value between 0 and 1 representing how far down the gauge's bounds the mouse down/click event occurred, measured from the top edge.
+        /// Subtract the result from 1 for a gauge whose scale runs upward.
+        /// </summary>
+        /// <param name="gauge">The gauge</param>
+        /// <returns>The fraction of the gauge's height, or -1 if the event is not inside the gauge's bounds</returns>
+        public double GetRelativeY(Gauge gauge) {
+            return GetRelative(gauge, false);
+        }
+
         private double GetAnglePI(Gauge gauge) {
             double[] bounds = GetBounds(gauge);
             if (null == bounds) {
@@ -220,6 +239,19 @@
             // the centre gives -pi/2 before GetAngle simplifies it.
             angle -= Math.PI / 2;
             return angle;
+        }
+
+        private double GetRelative(Gauge gauge, bool horizontal) {
+            double[] bounds = GetBounds(gauge);
+            if (null == bounds) {
+                return -1;
+            }
+            // bounds holds left, top, width and height, and GetBounds never leaves a width or
+            // height of zero or less, so neither division is by zero. The edges give 0 and 1.
+            if (horizontal) {
+                return (this.x - bounds[0]) / bounds[2];
+            }
+            return (this.y - bounds[1]) / bounds[3];
         }
 
         private double[] GetBounds(Gauge gauge) {
